The SMLat, SMLat block, SPorts and SWUpdate groups each keep separate enums for display, enable and visible columns. The same column sits at a different position in each, so code holding a column from one enum has no safe way to reach its counterpart in another: a cast through int compiles and quietly names the wrong column. We want a typed way to go between the display, enable and visible enums within each group. A column with no counterpart must be reported as having none, never swapped for another. Existing enum names, values and order stay as they are.

The enums here are lists of names whose numbers are accidental. The header says it directly: no member has an explicit value, each equals its zero-based position, and nothing links two enums except matching member names. That last point is the gap. The relation between an enable column and the display column it belongs to exists only as a spelling coincidence that a reader has to notice, and nothing in the code lets a caller make use of it.

The comment on eSMLatDisplayTableCols already warns about the consequence. Save is 12 there but 0 in eSMLatEnableTableCols and eSMLatVisibleTableCols, so a value carried from one enum to another names a different member. A warning is the best the file offers today. Anyone who needs the counterpart either writes it out by hand at the point of use or casts, and the cast is the shorter thing to type.

Take eSMLatEnableTableCols.Save as an input. Under the present lines the only direct conversion is a cast through int, which gives 0, and 0 in eSMLatDisplayTableCols is DoubletsAA. There is no compile error and no exception, just the wrong column. With the new lines, SMLatColMatch.ToDisplay given the same Save takes its name, finds that name in the display enum and returns eSMLatDisplayTableCols.Save, whose value is 12.

The SPorts pair shows the same fault in its smallest form. eSPortsVisibleTableCols lists RiseFall and then Frequency, while the enable enum has them the other way round. Casting the visible RiseFall, which is 0, into the enable enum yields Frequency. Since both enums have exactly two members, every such cast lands on a defined member and is always wrong. SPortsColMatch.ToEnable returns RiseFall, which is 1 on that side.

One tempting remedy is to make the numbers agree, by reordering the lists or giving members explicit values so that Save is the same everywhere. I reject that because the numbers are observable. Other code probably uses them as column positions or walks the enums to build tables. I know that the SMLat page takes typeof(eSMLatModeSPulseTableCols), so at least one of these enums is handled through its Type. Changing values or order to suit conversions risks moving columns somewhere else.

Another way is a switch per direction that spells out every pair. It would be explicit, but it would restate the lists several times over, and a column later added to two enums would silently have no pair until somebody remembered the switch. The names are already the link the header describes, so I let the conversion go by the name itself. A column added under the same name to both sides is then paired without further work.

The lookup lives in one place, ColNameMatch.Find. It turns the incoming member into its name, asks Enum.IsDefined whether the target enum has that name, and parses it only if so. Checking first matters, because Enum.Parse throws on an unknown name and, worse for this purpose, accepts a string of digits as a number. IsDefined with a string compares against member names only, so digits never get through to the parse.

That settles the odd input as well. If someone passes (eSPortsVisibleTableCols)5, its ToString is "5", no member is called that, and the result is null. The conversion therefore never yields a value undefined in the target enum, even when it is handed one undefined in the source. I prefer that to an exception here, because the caller has to deal with the no-counterpart case anyway and this is one more instance of it.

The result type is a nullable enum. Returning the default member would repeat the original fault, since the default is whatever sits at position 0, which for the display enum means DoubletsAA. Throwing would turn an ordinary situation into an error, because the lists really do differ: ModeSPulse, at the end of the visible list, has no display or enable column of that name. Null says exactly that, and the compiler makes the caller unwrap it before using it as a column.

I keep Find internal and put typed methods in front of it, one small static class per group. A public generic method taking any enum would let a caller pair an SPorts column with an SWUpdate one just because both happen to use a word, and that match would mean nothing. With the typed methods only the pairs inside one group can be written. Overloads tell the source enums apart, so ToDisplay accepts either an enable or a visible column in the main SMLat class.

The main SMLat group has all three kinds of enum, so it gets all six directions. The block group is paired between display and enable, SPorts between enable and visible, and SWUpdate between display and enable. The block display enum keeps its existing spelling, eSMLatBlockDisplaytableCols with a small t, because other code may refer to it by that name and the casing has no bearing on the conversion.

SWUpdate needs a decision. The enable enum has Select, and the display enum has Browse instead. They may well stand for the same button, but nothing in the names proves it, and whether they do still has to be checked where the page uses them. I leave both without a counterpart and say so in the comment. Guessing would put an invented link among the real ones, and a null is easy to see and easy to replace once the answer is known.

The file gains using System, for Enum. The methods are ordinary static ones, not extension methods, so they ask nothing of the project's references beyond the core library. The header also needs correcting, because it describes a file holding only enums; it now mentions the pairing classes and says they go by member names. The comment on eSMLatDisplayTableCols keeps its warning, which is still true of casts, and points to SMLatColMatch as the way across.

A test should pin the cases where position and name disagree: enable Save to display Save, and RiseFall in both directions for SPorts. It should pin the null results too, with ModeSPulse to display, Select to display and an undefined number as inputs. A useful wider check walks every member of each source enum and asserts that the result is either null or a member with the same name, which holds however the lists grow. A last assertion that display Save is still 12 would guard the promise that no value moves.

@@ -1,11 +1,31 @@
 /*
  * Declares plain integer enumerations of table and column names for the SMLat, SPorts and SWUpdate
- * groups. They have no methods or shared state of their own. No member is given an explicit value,
+ * groups, and beside them static classes that pair the columns of one group's enums. The enums have
+ * no methods or shared state of their own. No member is given an explicit value,
  * so each one equals its zero-based position in its list. Nothing links two enums except matching
- * member names.
+ * member names, and the pairing goes by those.
  */
+using System;
+
 namespace AlvaLor
 {
+    /// <summary>
+    /// Finds the member of enum T that has the same name as col, whatever their numeric values.
+    /// The result is null when T has no such name or col is a number without a name.
+    /// </summary>
+    internal static class ColNameMatch
+    {
+        internal static T? Find<T>(Enum col) where T : struct
+        {
+            string name = col.ToString();
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
+
     /// <summary>
     /// TxId is 0 and SPI is 16, seventeen members in all; inserting or moving one changes the value
     /// of every member after it.
@@ -84,6 +104,23 @@
         MaskName
     }
 
+    /// <summary>
+    /// Pairs block display and enable columns by name. Only AAOrig, XBit, SDI and Phase are in
+    /// both enums; any other column gives null.
+    /// </summary>
+    public static class SMLatBlockColMatch
+    {
+        public static eSMLatBlockDisplaytableCols? ToDisplay(eSMLatBlockEnableTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatBlockDisplaytableCols>(col);
+        }
+
+        public static eSMLatBlockEnableTableCols? ToEnable(eSMLatBlockDisplaytableCols col)
+        {
+            return ColNameMatch.Find<eSMLatBlockEnableTableCols>(col);
+        }
+    }
+
     public enum eSMLatBlockMasksTableCols
     {
         MaskID,
@@ -131,7 +168,7 @@
     /// <summary>
     /// Member names repeat across these enums at different positions: Save is 12 here but 0 in
     /// eSMLatEnableTableCols and eSMLatVisibleTableCols, so a value taken from one enum names a
-    /// different member in another.
+    /// different member in another. Use SMLatColMatch, not a cast, to go between them.
     /// </summary>
     public enum eSMLatDisplayTableCols
     {
@@ -219,6 +256,43 @@
         ModeSPulse
     }
 
+    /// <summary>
+    /// Pairs SMLat display, enable and visible columns by name. A column that the target enum does
+    /// not have, such as ModeSPulse outside the visible enum, gives null.
+    /// </summary>
+    public static class SMLatColMatch
+    {
+        public static eSMLatDisplayTableCols? ToDisplay(eSMLatEnableTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatDisplayTableCols>(col);
+        }
+
+        public static eSMLatDisplayTableCols? ToDisplay(eSMLatVisibleTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatDisplayTableCols>(col);
+        }
+
+        public static eSMLatEnableTableCols? ToEnable(eSMLatDisplayTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatEnableTableCols>(col);
+        }
+
+        public static eSMLatEnableTableCols? ToEnable(eSMLatVisibleTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatEnableTableCols>(col);
+        }
+
+        public static eSMLatVisibleTableCols? ToVisible(eSMLatDisplayTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatVisibleTableCols>(col);
+        }
+
+        public static eSMLatVisibleTableCols? ToVisible(eSMLatEnableTableCols col)
+        {
+            return ColNameMatch.Find<eSMLatVisibleTableCols>(col);
+        }
+    }
+
     public enum eSPortsEnableTableCols
     {
         Frequency,
@@ -243,6 +317,22 @@
         Frequency
     }
 
+    /// <summary>
+    /// Pairs SPorts enable and visible columns by name; a cast would always swap the two.
+    /// </summary>
+    public static class SPortsColMatch
+    {
+        public static eSPortsEnableTableCols? ToEnable(eSPortsVisibleTableCols col)
+        {
+            return ColNameMatch.Find<eSPortsEnableTableCols>(col);
+        }
+
+        public static eSPortsVisibleTableCols? ToVisible(eSPortsEnableTableCols col)
+        {
+            return ColNameMatch.Find<eSPortsVisibleTableCols>(col);
+        }
+    }
+
     public enum eSWUpdateDisplayTableCols
     {
         Browse,
@@ -262,4 +352,21 @@
         Select,
         Refresh
     }
+
+    /// <summary>
+    /// Pairs SWUpdate display and enable columns by name. Browse and Select are each in one enum
+    /// only, so they give null.
+    /// </summary>
+    public static class SWUpdateColMatch
+    {
+        public static eSWUpdateDisplayTableCols? ToDisplay(eSWUpdateEnableTableCols col)
+        {
+            return ColNameMatch.Find<eSWUpdateDisplayTableCols>(col);
+        }
+
+        public static eSWUpdateEnableTableCols? ToEnable(eSWUpdateDisplayTableCols col)
+        {
+            return ColNameMatch.Find<eSWUpdateEnableTableCols>(col);
+        }
+    }
 }
